The chat adapter tests only look at easy cases. The times shown on bound rows fall just after midnight, each holder is filled once, and a date header is drawn for a single day. An adapter that rounds days, uses a twelve-hour clock or leaves old text in a reused row could pass. Please cover both sides of midnight for one-on-one and group messages, afternoon and late-evening times, holders and headers bound a second time, time order within one chatroom, moving between audio notes, recovery after a missing file, and the play button's colour returning from white. Keep every existing check.

The present tests follow one straight path through each adapter. A header is created and bound to position 1, where it shows 2 January 1970, and a row is bound to one message and read back. The group holder goes through the same single pass. Each of these checks is right, but each starts from a view that has never held anything, and that is the easiest state an adapter can meet.

The clearest weakness is the choice of times. The one-on-one row shows 00:01 and the group row shows 01:00, so both sit within the first hour or so of their day. A header id is the day number since the epoch, and the correct rule drops the part of the day already gone. A rule that rounds to the nearest day instead gives the same number for anything sent before noon, so rows like these cannot tell the two apart.

A worked value shows it. A message at Day + 60000 is 86460000 ms, which is a little over one day, and both dropping and rounding give 1. A message at Day - 1 is 86399999 ms, where dropping gives 0 and rounding gives 1. With the new case at Day - 1 the expected id is 0, so a rounding adapter fails. The case at Day expects 1, which also catches a boundary that sits one millisecond late. The case at 2 * Day - 1 repeats the far edge of the second day, so the first day is not special.

I want that boundary checked for both adapters from the same inputs. They are separate classes with their own constructors, and a user would notice if a buddy's message and a chatroom message sent at the same instant landed under different days. A theory fits well, because only the timestamp and the expected id vary and a failure names the input. Three separate facts would repeat the setup for no gain. I leave timestamp zero out, since it may well stand for an unset value and would then test something other than the day rule.

The clock has a similar blind spot. Both 00:01 and 01:00 read the same on a 24-hour clock and on a half-day clock that counts from zero. I therefore bind a one-on-one message at Day + 47100000, which is thirteen hours and five minutes past midnight. The expected text is 13:05, while a half-day clock would give 01:05. On the group side I use 3 * Day - 60000, the last minute of that day, and expect 23:59. Nothing about the two existing expectations has to move.

Those two messages also let me test reuse. A recycler view hands a scrolled-off holder to another message, so binding must replace whatever the holder showed before. Today the row receives "yo" and the group holder receives "hey", and neither is bound again. In the new sequence the same one-on-one row goes on to hold "later", and the group holder changes sender, text and time together. A bind that fills a field only when it is empty passes today and fails there. I save both messages first, because the adapters probably expect stored ones, as the existing cases provide.

For the one-on-one row I keep the Java-side holder in a local variable instead of fetching it through the handle for every field. The existing assertion already spells out the same long cast twice, and a second pair of reads would make four. The local is still obtained through the row's handle, so the check keeps its meaning. It also makes plain that the second bind is expected to write into the same holder and not into a replacement. I see no need for a shared helper, as the reads all stay within one test.

The date header gets the same treatment at a smaller scale. After it shows 2 January 1970 for position 1, I bind that same header to position 0 and expect 1 January 1970. This moves backwards in time on purpose, as happens when somebody scrolls up. It catches a header that writes its date only once, and it gives the epoch's first day a readable expectation beside its numeric id.

For the group adapter I also want order and grouping to be checked together within one chatroom. Three messages go in at 2 * Day, 2 * Day - 1 and Day, in that save order, which is the exact reverse of time. Positions should come out as morning, night, next, with null at position 3, and the header ids should be 1, 1 and 2. The first two lie almost a full day apart and share a header, while the last two lie one millisecond apart and do not. That pairing describes the rule better than any single row, and a list in save order would fail at position 0.

The audio case has an ambiguity too. After the note with icon 77 starts, the next call is for a file that does not exist, and the expected result is a stopped player with the play icon. An adapter that simply pauses on any tap while something plays ends in that same state. So before the missing file I play a second real file while the first still runs, and I expect a playing player, the pause icon, the second file as its source, and a bar moved from 40 back to 0. Using a different file matters, since the source is what proves that the player really moved on.

After the missing file I play a readable one again, with the bar set to 40 beforehand. This pins down that a failed note does not leave the player unusable or a stale source behind. The second temporary file is deleted in the same finally block as the first, so the test cleans up after itself even when an assertion fails. I do not check what becomes of the icon on another row when playback moves, because every call here shares one button and I would only be guessing at the intended behaviour.

The colour check goes from the given colour to white and stops there. A filter that sticks at white once it has been forced would pass. I call it once more with false and a different colour, 0x445566, and expect exactly that value back. Choosing a new colour instead of repeating 0x112233 also rules out an adapter that remembers the first colour it was given.

All of this stays within calls these tests already make in the same form, so no import is needed; the theory attributes come from the same test library as the facts. What remains to be checked is that both adapters really meet the new expectations. They follow from the day-number rule, the time formats already asserted and ordinary holder reuse, so I expect them to hold. If one of them fails, the adapter is the first place I would look, before touching the expectation.

@@ -47,13 +47,24 @@
 			adapter.OnBindHeaderViewHolder (header, 1, adapter.GetHeaderId (1));
 			// Header id 1 is the epoch's second day, so the header shows 2 January 1970.
 			Assert.Equal ("2 January 1970", header.TxtMessageDate.Text);
+			// Scrolling back up binds the same header to an earlier day, which must replace the
+			// date it showed before.
+			adapter.OnBindHeaderViewHolder (header, 0, adapter.GetHeaderId (0));
+			Assert.Equal ("1 January 1970", header.TxtMessageDate.Text);
 
 			var row = adapter.OnCreateViewHolder (parent, Lib.OneOnOneMessageAdapter.VIEW_TYPE_SENT);
 			adapter.OnBindViewHolder (row, second);
 			// The text is read from the Java-side holder reached through the row's handle; 60000
 			// ms past midnight shows as 00:01.
-			Assert.Equal (("yo", "00:01"), (((Lib.OneOnOneMessageAdapter.MessageHolder) Jvm.Get (row.Handle)).messageText.Text,
-				((Lib.OneOnOneMessageAdapter.MessageHolder) Jvm.Get (row.Handle)).messageTime.Text));
+			var shown = (Lib.OneOnOneMessageAdapter.MessageHolder) Jvm.Get (row.Handle);
+			Assert.Equal (("yo", "00:01"), (shown.messageText.Text, shown.messageTime.Text));
+
+			// A recycled row is bound again, so nothing of the old message may stay. 47100000 ms
+			// past midnight is 13:05, which a 12-hour clock would show differently.
+			var later = new OneOnOneMessage { From = 0, To = 5, Message = "later", SentTimestamp = Day + 47100000 };
+			later.Save ();
+			adapter.OnBindViewHolder (row, later);
+			Assert.Equal (("later", "13:05"), (shown.messageText.Text, shown.messageTime.Text));
 		}
 
 		[Fact] // E7: audio notes play, pause on a second tap, and a missing file leaves the player stopped
@@ -62,6 +73,7 @@
 			// Playback needs neither a context nor a recycler view, so both are null here.
 			var adapter = new OneOnOneMessageAdapter (null, null, 5);
 			var file = Path.GetTempFileName ();
+			var other = Path.GetTempFileName ();
 			try {
 				MediaPlayer player = new MediaPlayer ();
 				ImageView button = new ImageView (null);
@@ -81,14 +93,60 @@
 				Assert.True (player.IsPlaying);
 				Assert.Equal (77, button.ImageResource);
 
+				// Starting another note while this one still plays moves the player to the other
+				// file instead of pausing it, and the bar starts over.
+				bar.Progress = 40;
+				adapter.PlayAudio (other, 4, player, button, time, bar);
+				Assert.True (player.IsPlaying);
+				Assert.Equal ((Lib.RecyclerViewCursorAdapter.IC_PAUSE, 0, other), (button.ImageResource, bar.Progress, player.DataSource));
+
 				// A file that does not exist leaves the player stopped and puts the play icon
 				// back.
 				adapter.PlayAudio (file + ".missing", 3, button, player, 77, time, bar);
 				Assert.False (player.IsPlaying);
 				Assert.Equal (Lib.RecyclerViewCursorAdapter.IC_PLAY, button.ImageResource);
+
+				// The failed note does not block the player: the next readable file plays as usual.
+				bar.Progress = 40;
+				adapter.PlayAudio (file, 5, player, button, time, bar);
+				Assert.True (player.IsPlaying);
+				Assert.Equal ((Lib.RecyclerViewCursorAdapter.IC_PAUSE, 0, file), (button.ImageResource, bar.Progress, player.DataSource));
 			} finally {
 				File.Delete (file);
+				File.Delete (other);
 			}
+		}
+
+		[Theory] // E7, E8: the last and the first millisecond of a day fall under different headers
+		[InlineData (Day - 1, 0L)]
+		[InlineData (Day, 1L)]
+		[InlineData (2 * Day - 1, 1L)]
+		public void HeaderIdsChangeAtMidnight (long sent, long headerId)
+		{
+			AndroidHost.Reset ();
+			new OneOnOneMessage { From = 5, To = 0, Message = "hi", SentTimestamp = sent }.Save ();
+			new GroupMessage { ChatroomId = 3, From = "Ann", Message = "hey", SentTimestamp = sent }.Save ();
+			Assert.Equal (headerId, new OneOnOneMessageAdapter (null, new RecyclerView (null), 5).GetHeaderId (0));
+			Assert.Equal (headerId, new GroupMessageAdapter (null, new RecyclerView (null), "3").GetHeaderId (0));
+		}
+
+		[Fact] // E8: one chatroom's messages in time order, two of them under the same day header
+		public void GroupAdapterListsOneChatroomInTimeOrder ()
+		{
+			AndroidHost.Reset ();
+			var morning = new GroupMessage { ChatroomId = 3, From = "Ann", Message = "morning", SentTimestamp = Day };
+			var night = new GroupMessage { ChatroomId = 3, From = "Bo", Message = "night", SentTimestamp = 2 * Day - 1 };
+			var next = new GroupMessage { ChatroomId = 3, From = "Ann", Message = "next", SentTimestamp = 2 * Day };
+			// Saved latest first, so save order and time order are exact opposites.
+			next.Save ();
+			night.Save ();
+			morning.Save ();
+			var adapter = new GroupMessageAdapter (null, new RecyclerView (null), "3");
+			Assert.Same (morning, adapter.GetMessageByPosition (0));
+			Assert.Same (night, adapter.GetMessageByPosition (1));
+			Assert.Same (next, adapter.GetMessageByPosition (2));
+			Assert.Null (adapter.GetMessageByPosition (3));
+			Assert.Equal ((1L, 1L, 2L), (adapter.GetHeaderId (0), adapter.GetHeaderId (1), adapter.GetHeaderId (2)));
 		}
 
 		[Fact] // E8: one chatroom's messages, the bound holder, the play button's colour
@@ -111,6 +169,13 @@
 			adapter.OnBindViewHolder (h, hey);
 			Assert.Equal (("Ann", "01:00"), (h.SenderTextField.Text, h.MessageTimestamp.Text));
 			Assert.Equal ("hey", h.ChatroomMessage.Text);
+			// The same holder bound to another message shows only that one; 60000 ms before
+			// midnight is 23:59.
+			var late = new GroupMessage { ChatroomId = 3, From = "Bo", Message = "late", SentTimestamp = 3 * Day - 60000 };
+			late.Save ();
+			adapter.OnBindViewHolder (h, late);
+			Assert.Equal (("Bo", "23:59"), (h.SenderTextField.Text, h.MessageTimestamp.Text));
+			Assert.Equal ("late", h.ChatroomMessage.Text);
 
 			// With false the given colour is applied as the filter; with true the filter is forced
 			// to white.
@@ -118,6 +183,9 @@
 			Assert.Equal (0x112233, h.AudioPlayButton.ColorFilterColor.Value.ToArgb ());
 			adapter.SetBtnColor (0x112233, h.AudioPlayButton, true);
 			Assert.Equal (Android.Graphics.Color.White.ToArgb (), h.AudioPlayButton.ColorFilterColor.Value.ToArgb ());
+			// White does not stick: the next call with false applies its own colour again.
+			adapter.SetBtnColor (0x445566, h.AudioPlayButton, false);
+			Assert.Equal (0x445566, h.AudioPlayButton.ColorFilterColor.Value.ToArgb ());
 		}
 	}
 }
